The font editor's style handling is more roundabout than it needs to be. The incoming font's bold, italic, underline and strikeout state is worked out by turning the style enum into text and searching it for words. This depends on how the enum happens to print, and its spelling has to match the member names exactly. The dialog's result is then turned back into a style through a long run of near-identical blocks, and the style is built even when RemoveStyle throws it away. I want the same behaviour from a shorter, more direct version that is easier to check.

EditValue does three things in order: it picks a seed font, unpacks that font's style into four booleans for the CssHtmlUtils.FontDialog constructor, and on OK packs the dialog's four booleans back into a FontStyle for a new Font. The unpacking and packing are where the awkwardness sits.

The seed font is chosen by testing `value != null && value is Font`, then casting, with an else branch for Arial 12. The null test is redundant because `is` is already false for null. `value as Font ?? new Font("Arial", 12f)` says the same thing in one line and gives the same font in every case: the incoming Font when there is one, otherwise a fresh Arial 12.

The flags are read by calling `theFont.Style.ToString()` and checking whether the text contains "Bold", "Italic", "Underline" or "Strikeout". The comment above it even has to explain how a combined flag prints. It works only because the enum's text for a combination lists the member names separated by commas, and because the search strings are spelled exactly like the members. A typo such as "StrikeOut" for "Strikeout" would compile and quietly report false. Font already exposes Bold, Italic, Underline and Strikeout as properties that test the matching bit of Style. Passing those straight into the dialog constructor removes the string, the four locals and the explanatory comment. It also replaces a dependence on formatting with a direct bit test.

On the way back, four if blocks each OR one flag into `theFontStyle`. They differ only in which dialog property and which FontStyle member they use. There is also a naming mismatch to keep straight: the dialog calls it StrikeThrough while FontStyle calls it Strikeout. I want that mapping stated once, in one small static method that takes the dialog and returns the combined style. A second one-line helper adds a flag when a bool is set. That turns the four blocks into four parallel assignments, where any mismatch is easy to spot. I keep the order Bold, Italic, StrikeThrough, Underline. Order does not affect an OR, but keeping it makes the two versions easy to compare.

I also considered a table of (property, flag) pairs, or a loop over FontStyle values. Both would need delegates or reflection to reach the dialog's properties, which is heavier than four explicit lines for a fixed set of four flags. Mapping each style to a FontStyle with a ternary and OR-ing them all in one expression is another option, but that makes a long line that is harder to read in this file's style.

RemoveStyle is checked only after the style has been assembled, and it then returns null, so the assembled value is wasted. I move the RemoveStyle check up so that it comes first after OK. The style is then computed only inside the final `new Font(...)` call, and the existing comment about RemoveStyle overriding the chosen style stays with the check. The dialog's Bold, Italic, StrikeThrough and Underline are probably plain getters, so reading them later, or not at all when RemoveStyle is set, should change nothing. That is the one point I still want to confirm in the dialog class.

Two examples pin the behaviour. Take an incoming Font of Tahoma 9 with Bold | Italic. Today the style text is "Bold, Italic", so the dialog gets bold and italic true and underline and strikeout false. After the change, theFont.Bold and theFont.Italic are true and the other two false, which is the same arguments. If the user then sets underline and strikethrough and presses OK with RemoveStyle off, both versions return a Font whose style is Bold | Italic | Underline | Strikeout. Now take a value that is a string. Both versions seed the dialog with Arial 12 and all four flags false. On cancel both return that new Arial 12. With RemoveStyle on, both return null.

Callers see no difference. The method signature, the missing-service null return, the cancel path returning the seed font, the RemoveStyle null and the Font built on OK all stay as they are. The new helpers are private static, so nothing outside the class can come to rely on them. The header comment still describes the flow correctly: Arial 12 when the value is not a Font, and a new Font from family, size and style flags on OK. The cancel comment also still holds, because the seed font is still the default when the value is not a Font.

A test for this should drive the editor with a stub editor service. It should check that each single flag and a few combinations, Regular among them, seed the dialog with exactly the matching booleans. It should also check that each dialog flag, StrikeThrough in particular, ends up as the right FontStyle bit in the returned font. Further cases should cover a non-Font value producing an Arial 12 seed, RemoveStyle giving null whatever flags are chosen, and cancel returning the very object that was passed in.

@@ -31,54 +31,38 @@
             }
             #endregion
 
-            Font theFont;
-            if (value != null && value is Font)
-            {
-                theFont = (Font)value;
-            }
-            else
-            {
-                theFont = new Font("Arial", 12f);
-            }
-            // Flags are read from the enum's text: Bold | Italic prints "Bold, Italic", so Bold
-            // and Italic come out true.
-            string theStyle = theFont.Style.ToString();
-            var theIsBold = theStyle.Contains("Bold");
-            var theIsItalic = theStyle.Contains("Italic");
-            var theIsUnderline = theStyle.Contains("Underline");
-            var theIsStrikeOut = theStyle.Contains("Strikeout");
+            Font theFont = value as Font ?? new Font("Arial", 12f);
 
-            var theFontDialog = new CssHtmlUtils.FontDialog(theFont.FontFamily.Name, theFont.Size, theIsBold, theIsItalic, theIsUnderline, theIsStrikeOut) { Dock = DockStyle.Fill };
+            // The dialog is seeded straight from the font's own style flags.
+            var theFontDialog = new CssHtmlUtils.FontDialog(theFont.FontFamily.Name, theFont.Size, theFont.Bold, theFont.Italic, theFont.Underline, theFont.Strikeout) { Dock = DockStyle.Fill };
             if (svc.ShowDialog(theFontDialog) == DialogResult.OK)
             {
-                FontStyle theFontStyle = FontStyle.Regular;
-                if (theFontDialog.Bold)
-                {
-                    theFontStyle |= FontStyle.Bold;
-                }
-                if (theFontDialog.Italic)
-                {
-                    theFontStyle |= FontStyle.Italic;
-                }
-                if (theFontDialog.StrikeThrough)
-                {
-                    theFontStyle |= FontStyle.Strikeout;
-                }
-                if (theFontDialog.Underline)
-                {
-                    theFontStyle |= FontStyle.Underline;
-                }
                 // RemoveStyle overrides the chosen style and the edit returns null.
-                if(theFontDialog.RemoveStyle)
+                if (theFontDialog.RemoveStyle)
                 {
                     return null;
                 }
 
-                return new Font(theFontDialog.FontFamily, theFontDialog.FontSize, theFontStyle);
+                return new Font(theFontDialog.FontFamily, theFontDialog.FontSize, GetFontStyle(theFontDialog));
             }
             // Cancel returns the seed font, which is the new Arial 12 default when the incoming
             // value was not a Font.
             return theFont;
         }
+
+        private static FontStyle GetFontStyle(CssHtmlUtils.FontDialog fontDialog)
+        {
+            FontStyle theFontStyle = FontStyle.Regular;
+            theFontStyle = AddStyle(theFontStyle, fontDialog.Bold, FontStyle.Bold);
+            theFontStyle = AddStyle(theFontStyle, fontDialog.Italic, FontStyle.Italic);
+            theFontStyle = AddStyle(theFontStyle, fontDialog.StrikeThrough, FontStyle.Strikeout);
+            theFontStyle = AddStyle(theFontStyle, fontDialog.Underline, FontStyle.Underline);
+            return theFontStyle;
+        }
+
+        private static FontStyle AddStyle(FontStyle style, bool isSet, FontStyle flag)
+        {
+            return isSet ? style | flag : style;
+        }
     }
 }
